When a row container cannot be read from or written to its XML element, the trace is close to useless. A missing required attribute shows up as a bare null reference, a bad value is reported without the attribute or container it belongs to, and a container with no row list fails just as anonymously on writing. Traced failures should say which container is affected and what is wrong with it, including the attribute and offending value when reading. Only the traced exceptions may change: results, partially read values and the stored format stay as they are.

The reading side takes five attributes in a row: id, state, pid, isdirty and rindex. Each is fetched with the `node.Attributes[...]` indexer and `.Value` is taken straight from the result. The indexer returns null for an absent attribute, so any of the five being missing ends in a NullReferenceException. That exception carries a generic message, and nothing in it tells one attribute from another or one container from the next.

Bad values are only slightly better. `Enum.Parse`, `Convert.ToBoolean` and `Convert.ToInt32` each throw something that describes the conversion, but none of them knows which attribute was being converted or which element it came from. A workpaper table creates containers and deserializes them from their nodes, so a document probably holds many of them, and a trace entry without an id leaves someone comparing XML by eye.

On the writing side the weak point is the single statement that serializes `RowDataList` and appends the result. The summary above the method already admits that after Dispose the list is null and the append throws. There is a second way to fail in the same statement: if the list returns null, `AppendChild` is handed null and also fails with a NullReferenceException. The two causes look nearly the same in a trace, although one points at the container's lifetime and the other at the row list.

I want the exception to be accurate at the point where the failure is detected, rather than decorated afterwards. Wrapping whatever arrives in a general handler could add the container id, but by then the attribute name and raw text are gone, and an exception that is built but never thrown has no stack trace, which the tracer may or may not cope with. Throwing a precise exception where the problem is found keeps the stack trace and relies on the existing tracing path. It also avoids guessing at other members of the tracing library.

For reading, I use one small lookup that returns null when an attribute is absent, a required read that throws an `XmlException` naming the attribute, and a generic version that also runs a conversion. The generic version wraps a failed conversion in an `XmlException` holding the attribute name, the raw value and the message of the underlying error, with that error kept as the inner exception. I repeat the underlying message in the text because I still have to check whether the tracer prints inner exceptions. The element is described from the node itself rather than from the properties, since those may still hold older values when the first read fails.

Take an element `rc` with id `r7`, state `MODIFIED`, pid `t1` and rindex `2`, but no isdirty. Under the present lines, `node.Attributes["isdirty"]` is null and the outcome is a NullReferenceException that mentions neither isdirty nor r7. Under the new lines the message is: Attribute 'isdirty' is missing from element 'rc' (id 'r7', pid 't1'). If isdirty is `False` and rindex is `two`, today there is a FormatException from `Convert.ToInt32` that names neither rindex nor r7. Afterwards the message begins: Attribute 'rindex' of element 'rc' (id 'r7', pid 't1') has the unusable value 'two', followed by the converter's own text.

The order of the reads and assignments matters, because a failure halfway leaves the earlier properties set. In the first example `Id`, `State` and `ParentId` are already assigned while `IsDirty` and `RelativeIndex` keep their previous values. I keep the same sequence and the same conversions, including the parse of state that ignores case, so a partial read ends exactly where it does now. The new summary on `Deserialize` records this, since it is easy to miss when interpreting a trace.

The description itself must not become a new source of failure. If id or pid is absent, it says `none` for that part instead of dereferencing null, and the lookup also tolerates a node whose `Attributes` collection is null, as with a text node. An attribute that is present but empty is still treated as present: an empty id is accepted as before, while an empty rindex still fails conversion and is now reported with an empty quoted value.

In `Serialize`, I test the list just before it is used and throw an `InvalidOperationException` with the container id and parent id. I then hold the list's result in a local and do the same if it is null. Both cases already fail at this statement, so the caller still receives null and no attribute of the element changes. The existing summary says the append throws, which stops being accurate, so it needs rewording to cover both cases.

A test should pin the outcomes first: a disposed container serializes to null, a valid element reads into the same five properties, and a missing isdirty raises nothing to the caller and leaves the three earlier values assigned. If the trace output can be captured, it should also check that the message contains the attribute name, the id and, for a bad rindex, the raw text. A case with no id is worth including, because that is where the description falls back to `none`.

@@ -44,8 +44,8 @@
         #region "Public Methods"
 
         /// <summary>
-        /// Returns null for a null document. After Dispose, RowDataList is null, so the append
-        /// throws; the exception is traced and null is returned.
+        /// Returns null for a null document. When RowDataList is null, as it is after Dispose, or
+        /// yields no element, an exception naming this container is traced and null is returned.
         /// </summary>
         public XmlNode Serialize(ref XmlDocument xDocument)
         {
@@ -60,7 +60,16 @@
                     rcNode.SetAttribute("pid", ParentId);
                     rcNode.SetAttribute("isdirty", IsDirty.ToString());
                     rcNode.SetAttribute("rindex", RelativeIndex.ToString());
-                    rcNode.AppendChild(RowDataList.Serialize(ref xDocument));
+                    if (RowDataList == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Row container '{0}' (parent '{1}') has no row list to serialize.", Id, ParentId));
+                    }
+                    XmlNode rowListNode = RowDataList.Serialize(ref xDocument);
+                    if (rowListNode == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The row list of row container '{0}' (parent '{1}') produced no element.", Id, ParentId));
+                    }
+                    rcNode.AppendChild(rowListNode);
                     return rcNode;
                 }
             }
@@ -71,19 +80,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing for a null node. A missing or unusable attribute is traced with its name
+        /// and the container it belongs to; values read before it stay assigned.
+        /// </summary>
         public void Deserialize(XmlNode node)
         {
             try
             {
                 if (node != null)
                 {
-                    Id = node.Attributes["id"].Value;
+                    Id = ReadAttribute(node, "id");
                     // id, state, pid, isdirty and rindex are all required, and state is parsed
                     // ignoring case.
-                    State = (State)Enum.Parse(typeof(State), node.Attributes["state"].Value, true);
-                    ParentId = node.Attributes["pid"].Value;
-                    IsDirty = Convert.ToBoolean(node.Attributes["isdirty"].Value);
-                    RelativeIndex = Convert.ToInt32(node.Attributes["rindex"].Value);
+                    State = ReadAttribute(node, "state", value => (State)Enum.Parse(typeof(State), value, true));
+                    ParentId = ReadAttribute(node, "pid");
+                    IsDirty = ReadAttribute(node, "isdirty", value => Convert.ToBoolean(value));
+                    RelativeIndex = ReadAttribute(node, "rindex", value => Convert.ToInt32(value));
                     // The list is recreated here because Dispose sets it to null.
                     if (RowDataList == null)
                     {
@@ -118,6 +131,46 @@
         }
 
         #endregion
+
+        #region "Private Methods"
+
+        // Returns null when the attribute is absent.
+        private static string FindAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            string value = FindAttribute(node, name);
+            if (value == null)
+            {
+                throw new XmlException(string.Format("Attribute '{0}' is missing from {1}.", name, DescribeNode(node)));
+            }
+            return value;
+        }
+
+        private static T ReadAttribute<T>(XmlNode node, string name, Func<string, T> convert)
+        {
+            string value = ReadAttribute(node, name);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the text so that it shows even without the inner exception.
+                throw new XmlException(string.Format("Attribute '{0}' of {1} has the unusable value '{2}': {3}", name, DescribeNode(node), value, ex.Message), ex);
+            }
+        }
+
+        private static string DescribeNode(XmlNode node)
+        {
+            return string.Format("element '{0}' (id '{1}', pid '{2}')", node.Name, FindAttribute(node, "id") ?? "none", FindAttribute(node, "pid") ?? "none");
+        }
+
+        #endregion
     }
 
     /// <summary>
